The scoreboard's partial refresh runs on every InfoUpdateBasedOnRefresh event during play, and each time it rewrites every widget it owns. It sets the inning label, recolours both half-inning sprites, re-sets every ball, strike, out and base toggle, and builds a new string for the pitch count, even when nothing has changed since the last refresh. That is wasted UI work and garbage on a frequently fired path. The refresh should touch only the widgets whose values actually changed. Entering a state must still fully redraw the board, and it must look exactly as it does today.

Today the board has two drawing paths. Apply is the full redraw: it runs from OnEnter when the board is visible and covers the team panels, the inning block and the base block. Refresh is hooked to InterfaceEvent.InfoUpdateBasedOnRefresh in Init and redraws only the inning, count and base groups. Refresh is the frequent one. It fires on in-play updates between state changes, so it is the path worth making cheap.

Refresh forwards to InningInfo.Apply and BaseInfo.Apply, and both write unconditionally. InningInfo.Apply calls UIUtil.SetLabel on label_Inning, then UIUtil.SetColor on both inning sprites, then ApplyCount three times. ApplyCount walks each toggle array and calls Set(idx < count, true) on every slot. BaseInfo.Apply formats ballCount with ToString, which allocates a string on every call, sets the label, and calls Set on all three base toggles. On a typical refresh, almost none of these values differ from the previous one: a single pitch moves one count and the pitch count, and the inning and half stay the same.

The cause is that neither group remembers what it last drew. The fix I want rests on that. Each group keeps the values it last drew and, on the refresh path, writes only the widgets whose inputs differ. The comparison is a handful of int and bool checks. It is far cheaper than label updates, which in NGUI mark geometry dirty, and cheaper than toggle Set calls, which may fire notifications and tweens. Skipping the label write also skips the ToString allocation for the pitch count when it has not moved.

The code suggests other options, and I am turning them down. One is to check toggles against their current state before calling Set. That would need a member of UIToggle that this file does not use, and it would not help the labels or sprites. Another is to drop the playerMgr.IsEmptyRunner() call, since its result is discarded. I keep it: it may have side effects inside the player manager, and removing it is not what this change is about. I also keep the three GetPlayer lookups, because the base flags have to be known before they can be compared.

The full path must stay a full redraw. OnEnter calls Apply after SetActive, and a board that was hidden may have had its widgets reset by something else, or may be drawn for the first time. So the existing public signatures of InningInfo.Apply and BaseInfo.Apply keep their meaning: they forward to a new overload with a trailing bForce argument set to true, which writes everything as before and records what it drew. Only the outer Refresh passes false. The outer Apply body stays exactly as it is and still calls the five- and four-argument versions, so entering a state behaves identically.

Inside the new overloads, a local bAll is true when bForce is set or when nothing has been drawn yet (bDrawn is false). Each widget write is then guarded by bAll or by its own comparison. The inning label depends on drawnInning. The sprite pair depends on drawnTopInning. Each count array depends on its own drawn count, and the pitch count label on drawnBallCount. Each base toggle is compared with its own stored flag, so a runner reaching second only touches toggle_Bases[1]. After the writes, the method stores the new values and sets bDrawn.

The cached fields are private and marked System.NonSerialized. Unity would not serialize private fields of a serializable class anyway, but the attribute makes clear that inspector data and saved scenes are not affected. Deserialization leaves bDrawn false, so the first call after load is always a full write, whichever path makes it.

Clear on each group nulls its widget references. It now also resets bDrawn, so if a group were ever reused its next draw would be full. The outer Clear still nulls the groups themselves, and the outer Apply and Refresh still skip null groups, so nothing changes there.

Take a refresh where the inning is 3, top half, count 1-2-1, bases empty and pitch count 42, identical to the previous refresh. Under the present lines it writes the label "3", both sprite colours, every ball, strike and out toggle, three base toggles, and allocates and sets "42". Under the new lines it compares nine values, writes nothing and allocates nothing.

Now the next pitch is a ball: the count becomes 2-2-1 and the pitch count 43. Today everything is rewritten again. With the change, only the toggle_Balls array is walked, with count 2, and label_BallCount is set to "43". The inning label, the sprites, the strike and out toggles and the base toggles are left alone, and they already show the right state. The visible result is the same as before.

Some edge cases behave differently internally but look the same. ApplyCount clamps by array length, so moving from count 4 to 5 on a three-toggle array compares as a change and rewrites the same all-on state. That is harmless. A count going from 0 to -1 also rewrites an all-off state, which matches today. If the half changes while the inning number stays the same, only the sprites are recoloured. When the board is hidden, Refresh still runs and updates both the widgets and the cache, exactly as it writes to them today. The next OnEnter then forces everything anyway.

In Refresh I also read gameScore and gameInfo into locals. Each of those properties walks Match.Instance.gameMgr again, and in the playerMgr case once per GetPlayer call. The locals return the same objects within one call, so the values passed are unchanged and the evaluation order of side-effecting calls stays the same. IsEmptyRunner still runs before the lookups, and pitcher is still read at call time from the defending team.

Some comments become false and have to be corrected. The header says Refresh "redraws just" the inning, count and bases, and the outer Apply comment says it performs "the same" updates as Refresh. Both now need to say that Refresh writes only what changed, while Apply forces all of it. The Refresh comment gains the same note. Callers elsewhere hold a scoreBoardUI reference and a test collects the UILabels under the board. Neither depends on how often the labels are written, and the public signatures all still exist.

A test should pin down several things. Two Refresh calls with identical game state leave the labels unchanged, and a Refresh where only the strike count moves updates the strike toggles and nothing else. A widget altered by hand is put right by the next Apply, since Apply forces, but not by a Refresh with unchanged state. After Clear and a fresh group, the first Refresh draws everything. The label text for inning and pitch count must match what the present code produces for the same state.

@@ -4,8 +4,8 @@
  * nested serializable class holds one group of widgets and writes to it, checking every widget for
  * null so unassigned ones are skipped. On entering a state, SetActive decides visibility, and only
  * a visible board gets a full Apply. After that, the Refresh wired up in Init redraws just the
- * inning, count and bases. Clear releases every group, and later Apply or Refresh calls then skip
- * them.
+ * inning, count and bases, and only the widgets whose values changed since they were last drawn.
+ * Clear releases every group, and later Apply or Refresh calls then skip them.
  */
 using UnityEngine;
 
@@ -160,24 +160,68 @@
         public UIToggle[] toggle_Strikes;
         public UIToggle[] toggle_Outs;
 
+        // Values last written to the widgets; runtime only, never serialized.
+        [System.NonSerialized]
+        private bool bDrawn = false;
+        [System.NonSerialized]
+        private int drawnInning;
+        [System.NonSerialized]
+        private bool drawnTopInning;
+        [System.NonSerialized]
+        private int drawnBalls;
+        [System.NonSerialized]
+        private int drawnStrikes;
+        [System.NonSerialized]
+        private int drawnOuts;
+
+        /// <summary>
+        /// Writes every widget, as a full redraw.
+        /// </summary>
         public void Apply(int inning, bool bTopInning, int bCount, int sCount, int oCount)
         {
-            if(null != label_Inning)
-                UIUtil.SetLabel(label_Inning, inning);
-
-            if (null != sprite_TopInning && null != sprite_BotInning)
-            {
-                // The current half gets Color_07 and the other gets Color_08. For example, in the
-                // top half the top sprite is Color_07 and the bottom one is Color_08; in the
-                // bottom half the colours swap. Both sprites must be assigned or neither is
-                // coloured.
-                UIUtil.SetColor(sprite_TopInning, bTopInning == false ? CustomColor.Color_08 : CustomColor.Color_07);
-                UIUtil.SetColor(sprite_BotInning, bTopInning == true ? CustomColor.Color_08 : CustomColor.Color_07);
-            }
-
-            ApplyCount(ref toggle_Balls, bCount);
-            ApplyCount(ref toggle_Strikes, sCount);
-            ApplyCount(ref toggle_Outs, oCount);
+            Apply(inning, bTopInning, bCount, sCount, oCount, true);
+        }
+
+        /// <summary>
+        /// With bForce false, only widgets whose value differs from the last drawn one are written.
+        /// The first call after creation or Clear always writes everything.
+        /// </summary>
+        public void Apply(int inning, bool bTopInning, int bCount, int sCount, int oCount, bool bForce)
+        {
+            bool bAll = bForce || bDrawn == false;
+
+            if (bAll || drawnInning != inning)
+            {
+                if(null != label_Inning)
+                    UIUtil.SetLabel(label_Inning, inning);
+            }
+
+            if (bAll || drawnTopInning != bTopInning)
+            {
+                if (null != sprite_TopInning && null != sprite_BotInning)
+                {
+                    // The current half gets Color_07 and the other gets Color_08. For example, in the
+                    // top half the top sprite is Color_07 and the bottom one is Color_08; in the
+                    // bottom half the colours swap. Both sprites must be assigned or neither is
+                    // coloured.
+                    UIUtil.SetColor(sprite_TopInning, bTopInning == false ? CustomColor.Color_08 : CustomColor.Color_07);
+                    UIUtil.SetColor(sprite_BotInning, bTopInning == true ? CustomColor.Color_08 : CustomColor.Color_07);
+                }
+            }
+
+            if (bAll || drawnBalls != bCount)
+                ApplyCount(ref toggle_Balls, bCount);
+            if (bAll || drawnStrikes != sCount)
+                ApplyCount(ref toggle_Strikes, sCount);
+            if (bAll || drawnOuts != oCount)
+                ApplyCount(ref toggle_Outs, oCount);
+
+            bDrawn = true;
+            drawnInning = inning;
+            drawnTopInning = bTopInning;
+            drawnBalls = bCount;
+            drawnStrikes = sCount;
+            drawnOuts = oCount;
         }
 
         /// <summary>
@@ -206,6 +250,8 @@
             toggle_Balls = null;
             toggle_Strikes = null;
             toggle_Outs = null;
+
+            bDrawn = false;
         }
     }
 
@@ -226,24 +272,59 @@
         /// </summary>
         public void Apply(bool bFB, bool bSB, bool bTB, int ballCount)
         {
-            if (null != label_BallCount)
-                UIUtil.SetLabel(label_BallCount, ballCount.ToString());
+            Apply(bFB, bSB, bTB, ballCount, true);
+        }
+
+        // Values last written to the widgets; runtime only, never serialized.
+        [System.NonSerialized]
+        private bool bDrawn = false;
+        [System.NonSerialized]
+        private bool drawnFB;
+        [System.NonSerialized]
+        private bool drawnSB;
+        [System.NonSerialized]
+        private bool drawnTB;
+        [System.NonSerialized]
+        private int drawnBallCount;
+
+        /// <summary>
+        /// With bForce false, only widgets whose value differs from the last drawn one are written,
+        /// so an unchanged pitch count is not formatted again. The first call after creation or
+        /// Clear always writes everything.
+        /// </summary>
+        public void Apply(bool bFB, bool bSB, bool bTB, int ballCount, bool bForce)
+        {
+            bool bAll = bForce || bDrawn == false;
+
+            if (bAll || drawnBallCount != ballCount)
+            {
+                if (null != label_BallCount)
+                    UIUtil.SetLabel(label_BallCount, ballCount.ToString());
+            }
 
             if (null != toggle_Bases)
             {
-                if (null != toggle_Bases[0])
+                if (null != toggle_Bases[0] && (bAll || drawnFB != bFB))
                     toggle_Bases[0].Set(bFB, true);
-                if (null != toggle_Bases[1])
+                if (null != toggle_Bases[1] && (bAll || drawnSB != bSB))
                     toggle_Bases[1].Set(bSB, true);
-                if (null != toggle_Bases[2])
+                if (null != toggle_Bases[2] && (bAll || drawnTB != bTB))
                     toggle_Bases[2].Set(bTB, true);
             }
+
+            bDrawn = true;
+            drawnFB = bFB;
+            drawnSB = bSB;
+            drawnTB = bTB;
+            drawnBallCount = ballCount;
         }
 
         public void Clear()
         {
             label_BallCount = null;
             toggle_Bases = null;
+
+            bDrawn = false;
         }
     }
 
@@ -322,8 +403,8 @@
     }
 
     /// <summary>
-    /// Full redraw: the team panels and scores, then the same inning, count and base updates that
-    /// Refresh performs.
+    /// Full redraw: the team panels and scores, then the inning, count and base updates that
+    /// Refresh performs, here forced for every widget whether or not its value changed.
     /// </summary>
     public void Apply()
     {
@@ -361,27 +442,33 @@
 
     /// <summary>
     /// Partial redraw that leaves the team panels alone, so scores and team info change only
-    /// through Apply, which runs when a state is entered.
+    /// through Apply, which runs when a state is entered. Within the inning and base groups only
+    /// widgets whose values changed since they were last drawn are written.
     /// </summary>
     public void Refresh()
     {
-        bool bTopInning = (gameScore.inningType == InningType.Top);
+        GameScore score = gameScore;
+        GameInfo info = gameInfo;
+        bool bTopInning = (score.inningType == InningType.Top);
         if (null != item_Innings)
         {
-            item_Innings.Apply(gameScore.inning,
+            item_Innings.Apply(score.inning,
                                 bTopInning,
-                                gameInfo.ballCount,
-                                gameInfo.strikeCount,
-                                gameInfo.outCount);
+                                info.ballCount,
+                                info.strikeCount,
+                                info.outCount,
+                                false);
         }
 
         if (null != item_Bases)
         {
-            playerMgr.IsEmptyRunner();
-            item_Bases.Apply(playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) != null,
-                                playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B) != null,
-                                playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B) != null,
-                                pitcher.playerBase.pitchCount);
+            PlayerManager players = playerMgr;
+            players.IsEmptyRunner();
+            item_Bases.Apply(players.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) != null,
+                                players.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B) != null,
+                                players.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B) != null,
+                                pitcher.playerBase.pitchCount,
+                                false);
         }
     }
 
